Fixed-width files fill each field up to its column width, usually with spaces, and FixedColumnLengthFileDataSource passes that filler on. Item values, the item key, the item name and the column names read from the file can all carry blanks that are not part of the data, which spoils lookups and looks ragged. Please add an opt-in boolean setting, TrimValues, that strips surrounding whitespace from all of these. It must be off by default, take part in comparison like the other settings, and survive saving and loading a project. Sources that leave it off must read and save as they do today.

GetItems builds each DataSourceItem straight from row.ToArray(), then takes Key from row[KeyColumnIndex] and Name from row[NameColumnIndex]. Nothing between the row and the item touches the text. GetColumns likewise returns whatever GetFileColumns gives back. Apart from the file name, the encoding and the range of rows to load, the loader is told only widths, delimiters and the append-rest flag, so it probably returns raw slices of the line; that is worth confirming in the loader itself, but if it does strip anything, a second trim does no harm.

For a fixed-width format this matters more than for a delimited one, because the filler belongs to the layout and not to the data. Take a first column of width 6 holding the code AB12 and a second of width 10 holding Chair, with KeyColumnIndex 0 and NameColumnIndex 1. If the loader yields the raw slices, the present lines produce the key "AB12  " and the name "Chair     ". Anyone looking up AB12 by exact comparison misses the item. With the setting on, the key is "AB12" and the name is "Chair", and the item's own values match them.

I want this as a setting and not as a new fixed behaviour. Some files have meaningful leading blanks, such as an indented outline, and existing projects may already hold keys that include the padding. Changing those silently would break their matches. So TrimValues starts as false, and with it off the helper returns each field unchanged, so the array, the key and the name have the same contents as now. The column names are returned as the very list GetFileColumns hands over.

The trimming has to cover every outlet at once. If I stripped only Key and Name, the key would no longer equal the value in its own column, and if I skipped the header names they would keep the blanks that the records have lost. One small private method that decides per field keeps the two readers consistent. I still index into row for Key and Name and do not switch to the trimmed array, because an index past the end of a row then fails exactly as it does today.

I trim both ends. Text is usually padded on the right, but numbers are often right-aligned, so "   42" needs its leading blanks removed to become "42". A field made only of blanks becomes an empty string and stays in place, so column positions do not shift. Blanks inside a value, as in "Oak table", are untouched. Null or empty fields pass through as they are, so turning the setting on does not introduce a failure on a field that has no value.

Persistence needs some care. The comment in SaveInternal explains that attributes must be written before base.SaveInternal, since the base ends by opening a child element, so the new attribute goes next to append-rest. I write it only when the setting is on, which leaves the XML for every other source as it is. On loading, a missing attribute means false, and I check for that explicitly so that older projects never depend on how the XML helper treats an absent attribute. The comment there and the class summary both speak of a single flag, so they need to be brought up to date.

The property carries Comparable like its neighbours, so two sources that differ only in trimming should show up as different. Its setter does nothing while the source is locked and otherwise raises the change notification when the value differs. The import control currently reads AppendRestToLastColumn and the delimiters into its widgets and knows nothing of this setting, so for now it is set from code or from the project file; a checkbox would be separate work. Switching it on can also change the column names a source reports, so names stored earlier with padding probably need refreshing.

Tests should read one padded file with the setting off and on, checking values, key, name and column names each time, plus a right-aligned number and an all-blank field. A save and load round trip should keep true, a source with the setting off should write no extra attribute, and an element without the attribute should load as false.

@@ -2,10 +2,11 @@
  * A file data source whose records are split by line delimiters and then cut into fixed-width
  * fields, one ColumnDefinition per field in order. GetItems and GetColumns both configure a
  * FixedLengthColumnFileLoader the same way, from the line delimiters, the column lengths and the
- * append-rest flag, then read records or header names through it. Columns is exposed read-only, so
- * column definitions change only through the Add, Insert, Remove, Clear and Set methods; adding
- * makes this source each definition's owner. SaveInternal and LoadConcrete extend the base XML
- * with the flag, the delimiters and the column list.
+ * append-rest flag, then read records or header names through it, stripping the padding when
+ * TrimValues is set. Columns is exposed read-only, so column definitions change only through the
+ * Add, Insert, Remove, Clear and Set methods; adding makes this source each definition's owner.
+ * SaveInternal and LoadConcrete extend the base XML with the two flags, the delimiters and the
+ * column list.
  */
 using GarreTix.Common.IO;
 using GarreTix.Common.Utils;
@@ -32,9 +33,30 @@
         private NotifyingList<string> lineDelimiters;
         private bool appendRestToLastColumn;
         private NotifyingList<ColumnDefinition> columns;
+        private bool trimValues;
 
         public override string DataSourceType => Type;
         public override string TypeName => "FixedLengthColumnsFile";
+
+        /// <summary>
+        /// Strips the padding around field values and header names; off by default.
+        /// </summary>
+        [Comparable]
+        public bool TrimValues
+        {
+            get { return trimValues; }
+            set
+            {
+                if (trimValues != value)
+                {
+                    if (!IsLocked())
+                    {
+                        trimValues = value;
+                        OnPropertyChanged(value);
+                    }
+                }
+            }
+        }
 
         [Comparable]
         public NotifyingList<string> LineDelimiters
@@ -124,16 +146,16 @@
             var l = new List<DataSourceItem>();
             foreach (var row in data)
             {
-                var item = new DataSourceItem(row.ToArray());
+                var item = new DataSourceItem(row.Select(x => TrimField(x)).ToArray());
                 // Key and Name are taken only when the index is non-negative; a negative index
                 // leaves them unset.
                 if (KeyColumnIndex >= 0)
                 {
-                    item.Key = row[KeyColumnIndex];
+                    item.Key = TrimField(row[KeyColumnIndex]);
                 }
                 if (NameColumnIndex >= 0)
                 {
-                    item.Name = row[NameColumnIndex];
+                    item.Name = TrimField(row[NameColumnIndex]);
                 }
                 l.Add(item);
             }
@@ -146,14 +168,29 @@
             loader.LineDelimiters = LineDelimiters.ToArray();
             loader.ColumnLengths.AddRange(columns.Select(x => x.Length));
             loader.AppendRestToLastColumn = AppendRestToLastColumn;
-            return GetFileColumns(loader);
+            var names = GetFileColumns(loader);
+            return TrimValues ? names.Select(x => TrimField(x)).ToList() : names;
+        }
+
+        private string TrimField(string field)
+        {
+            if (TrimValues && !string.IsNullOrEmpty(field))
+            {
+                return field.Trim();
+            }
+            return field;
         }
 
         protected override void SaveInternal(XmlTextWriter xw)
         {
-            // append-rest is written before base.SaveInternal because the base ends by opening the
+            // Both flags are written before base.SaveInternal because the base ends by opening the
             // column-names child, after which no attribute can be added to this element.
             xw.WriteAttributeString("append-rest", XmlUtils.BooleanToString(this.appendRestToLastColumn));
+            // trim-values is written only when set; LoadConcrete reads a missing attribute as false.
+            if (this.trimValues)
+            {
+                xw.WriteAttributeString("trim-values", XmlUtils.BooleanToString(this.trimValues));
+            }
             base.SaveInternal(xw);
 
             xw.WriteStartElement("line-delimiters");
@@ -176,6 +213,8 @@
             base.LoadConcrete(elem);
 
             appendRestToLastColumn = XmlUtils.GetBooleanValue(elem.Attribute("append-rest")!, false);
+            var trimAttribute = elem.Attribute("trim-values");
+            trimValues = trimAttribute != null && XmlUtils.GetBooleanValue(trimAttribute, false);
 #pragma warning disable CA1307, CA1310 // Specify StringComparison for clarity
             var ldels = elem.Elements("line-delimiters");
             if (ldels != null)
